On the signature popup, one press of Clear or one bad stroke loses the drawing for good. The only way back is to cancel and open the popup again, and that also discards every good stroke made since it opened. Users should be able to step back through their recent changes, the latest twenty, including a press of Clear, down to the signature that was loaded on opening. The view should be able to bind this as UndoCommand, and it should be disabled when there is nothing to take back. Steps must never carry over from one opening to the next.

The view model keeps exactly one value, the field behind SignatureBase64. The setter overwrites that field and raises the property change, and nothing holds on to what was there before. ClearCommand runs ClearSignature, which sets the property to null, so a single press throws away the whole drawing. For a popup whose only job is to capture a drawing, that is harsh: a slipped finger or a mistaken Clear costs the user everything done so far.

Take a popup opened with the string "AAAA". The user adds a stroke and the bound value becomes "BBBB", then Clear is pressed. Today the value goes "AAAA", "BBBB", null, and from null there is no way to either earlier string within the popup. With the new lines the remembered steps are "AAAA" and then "BBBB". The first undo shows "BBBB", the second shows "AAAA", and after that the command is disabled, because the list is empty and the loaded signature is on show again.

The natural place to remember a step is the property setter. Both a new drawing arriving from the view and a press of Clear pass through it, so one call covers both. I could remember only the value that Clear removes, which would be smaller, but a bad stroke would still be permanent, and that is the same loss on a smaller scale. Keeping just the originally loaded string and offering a way back to it has the opposite fault: it throws away the good strokes along with the bad one.

The setter cannot serve undo itself, though. If undo wrote through SignatureBase64, taking a step back would be recorded as a fresh step, and the user would swing between two values for ever. So I split the plain assignment and notification into ShowSignature, let the setter record first and then show, and let undo show without recording. The view gets the same property change notification in either case.

There are two kinds of clearing here and they need different treatment. The header comment says that Save and Cancel both clear the value once they are done, and they most likely do so through ClearSignature. That clearing ends a session and must drop the remembered steps as well, otherwise the next opening could undo its way into the signature of someone else. The Clear button, on the other hand, must leave a step behind. I therefore keep the name ClearSignature for the end of a session, now going through ResetSignature, and point ClearCommand at a new ClearDrawing that writes null through the property. The popup's closing paths then need no change.

Preloading belongs with the reset. When a string argument arrives in OnNavigatedFrom, it is the starting point, not a change made by the user. If it went through the setter, the blank pad before it would count as a step, and undo would be available before anything had been drawn. ResetSignature empties the list, refreshes the command and shows the string. An argument that is not a string still leaves the current value alone, and it leaves the steps alone too.

A two-way binding may well echo back the value it has just been given, so the recorder ignores a write that equals the current value. It also treats null and the empty string as the same blank pad, because the field starts as string.Empty while clearing gives null; pressing Clear on a blank pad should not yield an undo that visibly does nothing. What I still have to check is whether the drawing control writes back a re-encoded image after being handed a string. If it does, that write differs as text and would count as a step, which would have to be dealt with in the control or its binding.

Each step is a complete base64 image, so the list needs a limit. Twenty is plenty for a signature, and once the list is full the oldest step is dropped. That is why I use a List and not a Stack: a Stack cannot give up its bottom entry. If twenty-one different changes follow the loaded string, twenty undos lead back to the value after the first change and the loaded string itself is out of reach, which I accept.

UndoCommand is exposed as ICommand like the others, but the view model keeps the Command object, since ChangeCanExecute lives on that type. It has to be called whenever the list changes: on recording, on undo and on reset. Construction keeps working as before, because the popup factory only passes a service accessor and the signature of the constructor stays as it is. The popup's page will still need a button bound to UndoCommand before users can reach the feature.

Tests should pin down the sequence above, including that CanExecute is false right after a string is loaded and true after one change. They should also check that Clear followed by undo restores the drawing, that writing the same value twice leaves a single step, that the twenty-first change drops the oldest step, and that loading a new string removes all earlier steps. One more should confirm that undo raises the property change for SignatureBase64, since the view depends on it to redraw.

@@ -2,9 +2,12 @@
  * Backs the signature popup, which holds the drawing as a base64 string. A string argument passed
  * when navigating here preloads it. Save returns the current value through GoBackFromPopup. Cancel
  * closes the popup without returning the value. Both then clear it, so the next opening starts
- * blank unless a new string is passed.
+ * blank unless a new string is passed. While the popup is open, Undo steps back through the most
+ * recent changes, a press of Clear included. The steps are dropped whenever the value is cleared
+ * on closing or a new string is preloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using EvlaTec.Core.Common.Enumes;
 using EvlaTec.Helpers;
@@ -20,6 +23,18 @@
         /// </summary>
         private string _signatureAsBase64 = string.Empty;
 
+        /// <summary>
+        /// Every step holds a whole image, so only the most recent ones are kept.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
+        /// <summary>
+        /// Earlier values of the signature since the popup was opened, oldest first.
+        /// </summary>
+        private readonly List<string> _undoSteps = new List<string>();
+
+        private Command _undoCommand;
+
         public SignatureEditorViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
             Initialize();
@@ -33,20 +48,77 @@
         public ICommand ClearCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand UndoCommand { get { return _undoCommand; } }
 
         public string SignatureBase64
         {
             get { return _signatureAsBase64; }
             set
             {
-                _signatureAsBase64 = value;
-                OnPropertyChanged(nameof(SignatureBase64));
+                RecordUndoStep(_signatureAsBase64, value);
+                ShowSignature(value);
             }
         }
 
         private void ClearSignature()
         {
+            ResetSignature(null);
+        }
+
+        private void ClearDrawing()
+        {
+            // Goes through the property, so that clearing by hand can be undone.
             SignatureBase64 = null;
+        }
+
+        private void ShowSignature(string signature)
+        {
+            _signatureAsBase64 = signature;
+            OnPropertyChanged(nameof(SignatureBase64));
+        }
+
+        private void ResetSignature(string signature)
+        {
+            _undoSteps.Clear();
+            _undoCommand.ChangeCanExecute();
+            ShowSignature(signature);
+        }
+
+        private void RecordUndoStep(string current, string next)
+        {
+            // Null and empty both stand for a blank pad.
+            bool bothBlank = string.IsNullOrEmpty(current) && string.IsNullOrEmpty(next);
+            if (bothBlank || current == next)
+            {
+                return;
+            }
+
+            if (_undoSteps.Count == MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _undoSteps.Add(current);
+            _undoCommand.ChangeCanExecute();
+        }
+
+        private bool CanUndo()
+        {
+            return _undoSteps.Count > 0;
+        }
+
+        private void UndoLastChange()
+        {
+            if (!CanUndo())
+            {
+                return;
+            }
+
+            int last = _undoSteps.Count - 1;
+            string previous = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _undoCommand.ChangeCanExecute();
+            // Bypasses the setter, which would record the undo itself as a new step.
+            ShowSignature(previous);
         }
 
         private async void SaveSignature()
@@ -67,7 +139,8 @@
         #region Lifecycle
         private void Initialize()
         {
-            ClearCommand = new Command(ClearSignature);
+            _undoCommand = new Command(UndoLastChange, CanUndo);
+            ClearCommand = new Command(ClearDrawing);
             SaveCommand = new Command(SaveSignature);
             CancelCommand = new Command(Close);
         }
@@ -79,7 +152,8 @@
             // Any argument that is not a string leaves the current value unchanged.
             if (argument is string)
             {
-                SignatureBase64 = argument.ToString();
+                // The preloaded signature is the starting point, not a change to undo.
+                ResetSignature(argument.ToString());
             }
             base.OnNavigatedFrom(previousAction, argument);
         }
